SelModifiedBlocks treats any deviation from a perfect rigid transform as scaling. A block whose transform is off by a tiny rounding amount, such as a scale of 1.0000001 on one axis, is flagged as scaled just like a block that was really doubled in size. Users need to set how large a scale deviation has to be before it counts, with a sensible default that ignores floating-point noise. The summary should also say how many of the selected blocks matched because they are scaled and how many because they are mirrored.

Today IsScaled takes only the transform and works in two stages. If xform.SimilarityType is NotSimilarity, it returns true at once. That covers non-uniform scale and shear, and also anything else that is not a similarity, however small the departure. Otherwise it takes the first column, (M00, M10, M20), which is the image of the X axis, and returns true when that length differs from 1.0 by more than RhinoMath.ZeroTolerance. Both stages are close to exact. A transform carrying a stray 1e-7 stretch is reported as scaled either way. If SimilarityType calls it NotSimilarity, the first stage catches it. If it is still treated as a similarity, the X column length of 1.0000001 differs from 1 by far more than ZeroTolerance. So there is no way to say "only show me blocks that were visibly resized".

I want the threshold in the user's hands as a command option next to the two toggles, because the right value depends on how the document was built. The RunCommand prompt is already a GetOption loop that repeats while the result is GetResult.Option. An OptionDouble registered with AddOptionDouble fits into that loop with no change to its control flow. After the loop, its CurrentValue is read next to the two toggle values. I bound it from 0.0 to 1.0. Zero gives exact comparison for anyone who wants the strictest check. A deviation of a whole unit is already absurd for "noise". The default lives in a private constant, DefaultScaleTolerance, set to 1e-6. That is well above what rotations and import round-trips leave behind, and far below any scale a person would apply on purpose.

The tolerance cannot simply be threaded into the existing IsScaled. The NotSimilarity shortcut decides without any tolerance of mine, so a near-identity non-uniform scale would still return true before the threshold is ever consulted. I therefore rewrite IsScaled to measure the transform directly. It takes all three columns, the images of the X, Y and Z axes. If any of their lengths differs from 1 by more than the tolerance, the transform is scaled. If any pair has a dot product whose magnitude exceeds the tolerance, the axes are no longer perpendicular, which is shear, and that also counts as scaled. For unit-length columns the dot product is the cosine of the angle between them, so the same small number works for both tests.

I also check the bottom row. If M30, M31 or M32 is off zero, or M33 is off one, beyond the tolerance, the transform is projective or carries a homogeneous scale. That also counts as scaled, which matches how the old NotSimilarity branch would have treated it. Block instance transforms are probably always affine in practice, but the check is cheap. Without it such a transform would silently stop counting as scaled.

Mirroring must not be confused with scaling. A reflection such as M00 = -1 keeps every column at unit length and mutually perpendicular, so the new IsScaled returns false for it. That is what the old code returned too, through the similarity path and the X-length test. IsMirrored stays as it is, a sign test on the determinant. The tolerance is about magnitude, and whether an orientation is reversed is a yes-or-no matter.

For a concrete case, take an instance scaled uniformly by 2. The old code sees a similarity whose X column has length 2 and reports it scaled. The new code sees all three column lengths off by 1.0, far above 1e-6, and also reports it scaled. Now take an instance whose X column has length 1.0000001 with the other axes untouched. The old code reports it as scaled. The new code with the default tolerance finds a deviation of 1e-7, which is not above 1e-6, with zero dot products and a clean bottom row, so it is not scaled. If it is not mirrored either, it is no longer selected. With ScaleTolerance set to 0 it is selected again.

A 30 degree rotation about Z is worth checking as well. Its columns are (0.8660254037844387, 0.5, 0) and (-0.5, 0.8660254037844387, 0). Their lengths come out within about 1e-16 of 1, and their dot product is effectively zero. It is not scaled under either version, so plain rotations are unaffected.

The second request is the breakdown. The loop already computes scaled and mirrored for each instance. I add two counters, declared beside selectedIds, and increment them inside the matching branch. scaledCount rises when the instance is scaled and the SelectScaled toggle is on. mirroredCount rises when it is mirrored and SelectMirrored is on. In other words, each counts the instances that matched for that reason. An instance that is both scaled and mirrored, with both toggles on, counts in both, so the two figures can add up to more than the total. The success message becomes "Selected N modified blocks (S scaled, M mirrored)." The no-match message and the Result.Success return in both branches stay exactly as they are.

The comment above the prompt loop talks only about toggle presses. I reword it so it also covers changing the number option, since both return Option and update in place. The comment inside IsScaled, about the first column being the uniform scale factor of a similarity, no longer describes the code, and the new comments explain the column-length, orthogonality and bottom-row tests instead.

On edge cases, a degenerate instance with a zero scale has zero-length columns and is reported as scaled, as before. Its determinant is 0, so it is not mirrored. With both toggles off, nothing matches, the counters stay at zero, and the command still prints the no-match message and succeeds. That is unchanged behaviour, and the comment saying so in the loop remains true. A negative tolerance cannot be entered because of the option's lower bound.

Tests should pin down several cases. Identity and pure rotations are never scaled. A uniform scale of 2 is scaled at the default tolerance. A 1e-7 stretch on one axis is not scaled at the default but is scaled at tolerance 0. A shear with unit-length but non-perpendicular columns is scaled. A mirror is mirrored but not scaled. A mirrored-and-scaled instance is counted in both figures of the summary, and a scaled instance adds nothing to the scaled figure while SelectScaled is off.

@@ -27,6 +27,9 @@
 
         public override string EnglishName => "SelModifiedBlocks";
 
+        // Scale deviations at or below this are treated as floating-point noise, not as scaling.
+        private const double DefaultScaleTolerance = 1e-6;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetOption();
@@ -37,12 +40,17 @@
             
             go.AddOptionToggle("SelectScaled", ref scaleToggle);
             go.AddOptionToggle("SelectMirrored", ref mirrorToggle);
+
+            // How far an axis length or angle may drift from a rigid transform before the
+            // instance counts as scaled.
+            var toleranceOption = new OptionDouble(DefaultScaleTolerance, 0.0, 1.0);
+            go.AddOptionDouble("ScaleTolerance", ref toleranceOption);
             go.AcceptNothing(true);
 
             // Loop to handle toggle changes
             GetResult res;
-            // Each toggle press returns Option and updates the toggle in place, so the prompt
-            // repeats until something other than an option is given.
+            // Each toggle press or tolerance change returns Option and updates the option in
+            // place, so the prompt repeats until something other than an option is given.
             do
             {
                 res = go.Get();
@@ -54,16 +62,21 @@
 
             bool selectScaled = scaleToggle.CurrentValue;
             bool selectMirrored = mirrorToggle.CurrentValue;
+            double scaleTolerance = toleranceOption.CurrentValue;
 
             var blocks = doc.Objects.FindByObjectType(ObjectType.InstanceReference);
             var selectedIds = new List<Guid>();
+            // Selected instances counted by the reason they matched; one instance can count in
+            // both when it is scaled and mirrored and both toggles are on.
+            int scaledCount = 0;
+            int mirroredCount = 0;
 
             foreach (var b in blocks)
             {
                 var instance = b as InstanceObject;
                 if (instance == null) continue;
 
-                bool scaled = IsScaled(instance.InstanceXform);
+                bool scaled = IsScaled(instance.InstanceXform, scaleTolerance);
                 bool mirrored = IsMirrored(instance.InstanceXform);
 
                 // An instance matches if it satisfies at least one enabled condition. With both
@@ -72,12 +85,14 @@
                 {
                     instance.Select(true);
                     selectedIds.Add(instance.Id);
+                    if (scaled && selectScaled) scaledCount++;
+                    if (mirrored && selectMirrored) mirroredCount++;
                 }
             }
 
             if (selectedIds.Count > 0)
             {
-                RhinoApp.WriteLine($"Selected {selectedIds.Count} modified blocks.");
+                RhinoApp.WriteLine($"Selected {selectedIds.Count} modified blocks ({scaledCount} scaled, {mirroredCount} mirrored).");
                 doc.Views.Redraw();
                 return Result.Success;
             }
@@ -95,18 +110,32 @@
             return xform.Determinant < 0;
         }
 
-        private bool IsScaled(Transform xform)
+        private bool IsScaled(Transform xform, double tolerance)
         {
-            // Shear or non-uniform scale makes the transform a non-similarity, which counts as
-            // scaled at once.
-            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
-                return true; // Anything non-rigid and not a perfect similarity
+            // The columns are the images of the X, Y and Z axes. A rigid transform, mirrored or
+            // not, keeps them unit length and mutually perpendicular. A uniform scale of 2 gives
+            // lengths of 2, while a pure rotation or reflection gives 1.
+            Vector3d x = new Vector3d(xform.M00, xform.M10, xform.M20);
+            Vector3d y = new Vector3d(xform.M01, xform.M11, xform.M21);
+            Vector3d z = new Vector3d(xform.M02, xform.M12, xform.M22);
 
-            Vector3d v = new Vector3d(xform.M00, xform.M10, xform.M20);
-            // In a similarity, the first column is the image of the X axis, and its length is the
-            // uniform scale factor. A uniform scale of 2 gives length 2 and is reported as scaled,
-            // while a pure rotation gives 1.
-            if (Math.Abs(v.Length - 1.0) > RhinoMath.ZeroTolerance) return true;
+            // Any axis stretched or shrunk beyond the tolerance counts as scaled, which covers
+            // both uniform and non-uniform scale.
+            if (Math.Abs(x.Length - 1.0) > tolerance) return true;
+            if (Math.Abs(y.Length - 1.0) > tolerance) return true;
+            if (Math.Abs(z.Length - 1.0) > tolerance) return true;
+
+            // With unit axes the dot product is the cosine of the angle between them, so a
+            // value off zero means the axes are no longer perpendicular, which is shear.
+            if (Math.Abs(x * y) > tolerance) return true;
+            if (Math.Abs(y * z) > tolerance) return true;
+            if (Math.Abs(z * x) > tolerance) return true;
+
+            // A projective or homogeneous-scale bottom row is not rigid either.
+            if (Math.Abs(xform.M30) > tolerance || Math.Abs(xform.M31) > tolerance ||
+                Math.Abs(xform.M32) > tolerance || Math.Abs(xform.M33 - 1.0) > tolerance)
+                return true;
+
             return false;
         }
     }
